When a damage or decay element is edited in a property grid, Type is listed by its raw member names, such as Heart_Rot, while the element stores and uses "Heart Rot". Typing the stored wording is refused as well. Show the stored wording for Type in the grid, and accept it when typed, whatever the letter case or surrounding spaces. Underscored names must still be accepted. What is written to the element must not change, and reading a stored type must stay exact and case-sensitive, so that saved data and existing callers see no difference.

The Type property carries only a category and a description attribute, and its type is a plain enum, Type_val. With nothing else declared, a property grid falls back on the framework's EnumConverter, which turns a value into text by its member name. So a user who opens an element with heart rot sees Heart_Rot, with the underscore, although the comment on the enum says the stored string is "Heart Rot".

The Description attributes on the members look as if they solve this, but they do not. The stock EnumConverter does not consult DescriptionAttribute on enum fields, so those texts are never displayed by the grid on their own. The comment above the enum even admits that the conversion methods use their own literals. The good wording exists in this class, but only on the route to and from the element, never on the route to the screen.

Input has the same gap. The default converter parses text as an enum name, so typing "Heart Rot" fails, because a name cannot contain a space, while "Heart_Rot" works. The user therefore has to know the identifier in the code rather than the term for the damage. Single-word types such as "Void" happen to work both ways, which makes the behaviour look inconsistent from one type to the next.

What I want is a converter for this one property that speaks the stored wording in both directions. Deriving it from EnumConverter is the natural choice, since the base already supplies the list of standard values, the pick-only behaviour and the string conversion support. Only ConvertTo and ConvertFrom need to differ, and each can hand anything it does not recognise to the base, which keeps the present handling for those cases.

One alternative is to read the Description attributes by reflection and display those. I decide against it because the text would then come from a different place than the string written to the element, and the two could drift apart without any compiler complaint. Type_val_to_String already yields exactly what is stored, so using it for display means the grid and the element agree by construction. The attributes can stay as they are.

Renaming the enum members is no option, as C# identifiers cannot hold spaces and other code may refer to the members. Attaching the converter to the enum itself would work, but it would alter string conversion for every consumer that asks the type descriptor about Type_val. Attaching it to the Type property confines the effect to code that goes through that property's descriptor, which is what a grid does. A plain ToString on a value still gives the member name.

The converter also needs to go from text to member, and String_to_Type_val does not fit as it stands: it throws a bare Exception on a miss, and its switch is strictly case-sensitive. Adding a third table of names would be worse than the two switches that already mirror each other. I prefer a small search over the enum values that compares each stored string with the given text under a chosen StringComparison and reports success or failure through its return value.

String_to_Type_val can then rest on that same search with StringComparison.Ordinal, which is the comparison a string switch performs. For "Heart Rot" the switch returns Type_val.Heart_Rot, and the search does too. For "heart rot" the switch reaches its default and throws "string does not match enum value"; the ordinal search finds nothing and the same exception with the same text follows. A null matches no stored string, so it also ends in that exception as before.

For text coming from the grid I trim the input and compare with OrdinalIgnoreCase. Typing " heart rot " gives Type_val.Heart_Rot, where the default converter refuses it. The setter is then handed a proper enum value and the string produced for the element is "Heart Rot", in its canonical casing. Being lenient at the keyboard is safe for that reason: the user's spelling never travels into the data. No two stored strings differ only by case, so the looser comparison cannot become ambiguous.

Old habits should keep working as well. "Heart_Rot" does not equal "Heart Rot" under any comparison, so the search misses and the call continues to the base ConvertFrom, which parses the member name as it does today. Text that matches neither form ends in the base converter's usual complaint about an invalid value. I see no reason to invent a new message there, because a grid already knows how to present that one.

Values outside the ten members need a moment's care. Type_val_to_String throws "enum value unexpected" for something like (Type_val)10, and a display conversion should not begin failing with a different exception from the one it raises now. So ConvertTo checks Enum.IsDefined first and lets the base deal with undefined values. The setter's protection is unaffected: such a value still hits the default in Type_val_to_String before anything is written.

Type_val_to_String has to become static, because a nested converter has no helper instance to call it on. It uses nothing from the element, so that costs nothing, and a nested class may call the private static members of its enclosing class. The converter itself I make public with a parameterless constructor, so that the component model can create it without any special access. The override signatures mention CultureInfo, which brings in System.Globalization, and I write System.Type in full there because the enclosing class has a property called Type.

Outside this class little should be noticeable. The helper is obtained through a GetHelper call that simply constructs and returns it, and neither the constructor nor the type of the Type property changes. Code that assigns or compares Type_val members carries on as before. Only something that reads the property's converter to get text would see "Heart Rot" instead of "Heart_Rot", and that is the purpose. The comments that describe a pair of switches and separate literals have to be brought in line too.

A test should fetch the descriptor for Type through TypeDescriptor.GetProperties and work with its Converter. For each member, converting to a string should give the stored wording, and converting that back should give the member again. A few single cases complete it: lower case with surrounding spaces, the underscored name, and an unknown word that must still be refused. Alongside these, an element holding "heart rot" in its Type key should still make the getter throw, which pins down that the leniency belongs to typed input and not to stored data.

@@ -1,12 +1,14 @@
 /*
  * Exposes a PPLWoodPoleDamageOrDecay element's values as typed properties for property-grid
  * editing, all in the Standard category. The Type key is stored as text and converted to and from
- * Type_val by a private pair of switch methods. The remaining strings and doubles go straight
- * through GetValueString, GetValueDouble and SetValue under fixed keys. The helper keeps only the
- * element reference, so reads and writes act on the element's current data.
+ * Type_val by private methods that share one list of stored strings. Type_val_Converter shows the
+ * same strings in the grid and accepts them as typed input. The remaining strings and doubles go
+ * straight through GetValueString, GetValueDouble and SetValue under fixed keys. The helper keeps
+ * only the element reference, so reads and writes act on the element's current data.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using PPL_Lib;
 
 namespace PPL_Plugin_Helper
@@ -30,7 +32,8 @@
         }
 
         [CategoryAttribute("Standard"),
-         DescriptionAttribute("Type")]
+         DescriptionAttribute("Type"),
+         TypeConverterAttribute(typeof(Type_val_Converter))]
         public Type_val Type
         {
             get
@@ -46,7 +49,8 @@
         /// <summary>
         /// Ten members, each mapping to one stored string with the underscore replaced by a space,
         /// for example Heart_Rot to "Heart Rot". The Description attributes show the same text, but
-        /// the converters use their own literals.
+        /// both the stored strings and the grid texts come from Type_val_to_String, so a new member
+        /// needs a case there.
         /// </summary>
         public enum Type_val
         {
@@ -68,27 +72,38 @@
         /// </summary>
         private Type_val String_to_Type_val(String pKey)
         {
-            switch (pKey)
-            {
-                case "Vehicle Scrape": return Type_val.Vehicle_Scrape;
-                case "Saw Cut": return Type_val.Saw_Cut;
-                case "Mower Cut": return Type_val.Mower_Cut;
-                case "Exposed Pocket": return Type_val.Exposed_Pocket;
-                case "Enclosed Pocket": return Type_val.Enclosed_Pocket;
-                case "Void": return Type_val.Void;
-                case "Heart Rot": return Type_val.Heart_Rot;
-                case "Shell Reduction": return Type_val.Shell_Reduction;
-                case "Woodpecker Hole": return Type_val.Woodpecker_Hole;
-                case "Woodpecker Nest": return Type_val.Woodpecker_Nest;
-                default: throw new Exception("string does not match enum value");
-            }
-        }
-
-        /// <summary>
-        /// Reverse lookup used by the Type setter. Only a value cast outside the ten members, such
-        /// as (Type_val)10, reaches the default, and the exception stops the write before SetValue.
-        /// </summary>
-        private String Type_val_to_String(Type_val pKey)
+            Type_val result;
+            if (!Find_Type_val(pKey, StringComparison.Ordinal, out result))
+            {
+                throw new Exception("string does not match enum value");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Searches for the member whose stored string equals pText under the given comparison.
+        /// Returns false when there is none, which includes a null pText.
+        /// </summary>
+        private static bool Find_Type_val(String pText, StringComparison pComparison, out Type_val pResult)
+        {
+            foreach (Type_val candidate in Enum.GetValues(typeof(Type_val)))
+            {
+                if (String.Equals(Type_val_to_String(candidate), pText, pComparison))
+                {
+                    pResult = candidate;
+                    return true;
+                }
+            }
+            pResult = default(Type_val);
+            return false;
+        }
+
+        /// <summary>
+        /// The one list of stored strings, used by the Type setter, Find_Type_val and the grid
+        /// converter. Only a value cast outside the ten members, such as (Type_val)10, reaches the
+        /// default, and in the setter the exception stops the write before SetValue.
+        /// </summary>
+        private static String Type_val_to_String(Type_val pKey)
         {
             switch (pKey)
             {
@@ -106,6 +121,46 @@
             }
         }
 
+        /// <summary>
+        /// Presents Type in the property grid by its stored string, for example "Heart Rot" instead
+        /// of Heart_Rot. The list of choices still comes from EnumConverter.
+        /// </summary>
+        public class Type_val_Converter : EnumConverter
+        {
+            public Type_val_Converter()
+                : base(typeof(Type_val))
+            {
+            }
+
+            /// <summary>
+            /// Accepts a stored string in any letter case and with surrounding spaces. Everything
+            /// else, including member names such as Heart_Rot, is left to EnumConverter.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue)
+            {
+                String text = pValue as String;
+                Type_val result;
+                if (text != null && Find_Type_val(text.Trim(), StringComparison.OrdinalIgnoreCase, out result))
+                {
+                    return result;
+                }
+                return base.ConvertFrom(pContext, pCulture, pValue);
+            }
+
+            /// <summary>
+            /// Gives the stored string for the ten members. Undefined values and other destination
+            /// types are left to EnumConverter.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue, System.Type pDestinationType)
+            {
+                if (pDestinationType == typeof(String) && pValue is Type_val && Enum.IsDefined(typeof(Type_val), pValue))
+                {
+                    return Type_val_to_String((Type_val)pValue);
+                }
+                return base.ConvertTo(pContext, pCulture, pValue, pDestinationType);
+            }
+        }
+
         [CategoryAttribute("Standard"),
          DescriptionAttribute("Description")]
         public String Description
